The fielding marker and its effect look right only for thumbnails that are not mirrored, and only while plays do not overlap. The marker already leans to the side a thumbnail faces, but the effect is always pushed to the right, so on a mirrored thumbnail it sits further out and on the wrong side. The marker can also come back too small, or not at all, when a new fielding starts before the previous pop-in has finished. Fielding should look the same on both sides of the deck and on every play. Marker positions, effect placement on unmirrored thumbnails and timings must stay as they are.

Two things decide how a fielding looks: where the marker and the effect are placed, and what size the marker grows to. The marker's own position is already aware of mirroring, because GetPosition checks whether the thumbnail's X scale is below zero and moves 5 units one way or the other. Everything after that ignores the question. SetFielding takes the marker's position and adds 20 to X and 10 to Y for the effect, whichever way the thumbnail faces.

Numbers make the mismatch plain. Take an unmirrored thumbnail at (100, 50). The marker goes to (95, 70) and the effect to (115, 80), so the effect sits 15 units right of the thumbnail. Take a mirrored one at the same spot. The marker goes to (105, 70), but the effect goes to (125, 80), which is 25 units right. The two layouts are not reflections of each other: the marker swaps sides, the effect does not, and it drifts 10 units further out.

What I want is a true reflection. With the effect's X offset following the same sign as the marker's, the mirrored case gives a marker at (105, 70), as now, and an effect at (85, 80), 15 units left of the thumbnail. The unmirrored case still gives (95, 70) and (115, 80). Only the effect over mirrored thumbnails moves, and that is the one placement that is wrong.

The size problem comes from Tween. It reads the marker's current localScale, sets the scale to zero, and grows back to the value it read. That works only if the marker is at rest when the method is entered. The zeroing happens as soon as the flow is built, not when it starts to play, and I know the game scene inserts the flow from SetFielding at 0.5 seconds into a longer sequence. So there is a stretch in which the marker sits at zero scale with nothing yet bringing it back.

Suppose the marker's normal scale is (1, 1, 1) and SetFielding is called again in that stretch. The second call reads (0, 0, 0) and builds a tween from zero to zero. If the first flow is dropped and never plays, every later call reads zero as well and the marker is gone for good. If instead the second call lands during the pop-in, with the scale at 0.4, the new tween aims for 0.4 and the marker settles at that size. The next fielding then takes 0.4 as its normal size.

The cure is to stop treating a value that is being animated as the record of the marker's size. Start already finds the marker and hides it before any fielding can happen, so that is the natural moment to remember its scale, and Tween can then be handed the target. In both examples above the second call aims for (1, 1, 1). An older flow that is still running aims for the same value, so whichever writes last leaves the marker at full size.

I considered restoring the scale when the deck is refreshed instead. That would depend on a refresh always coming between two fieldings, and a flow still in progress could overwrite the restored value anyway. Stopping the previous flow before building a new one is another option, but the flow is returned to the caller, which places it inside its own sequence, so cancelling it from here could interfere with something the deck does not own. Remembering the size once avoids both questions.

For the side, I could give SetFielding its own check on the X scale, but then the rule for what counts as mirrored would live in two places, which is how the effect came to disagree with the marker. I prefer one small helper that returns 1 or -1 for a thumbnail, and another that finds the thumbnail by unit id, both used by GetPosition and SetFielding. The four offsets also read better as named constants side by side, stated for the unmirrored layout, with X multiplied by the side.

GetPosition needs care, since the game scene also calls it directly with the fielder's id. Its results have to stay exactly the same. The test remains a strict less-than zero, so an X scale of exactly zero still counts as unmirrored and gives minus 5. The vertical shift remains 20. An id that is not in positions still fails at the dictionary lookup, after the marker has been made active, just as it does now.

I am not flipping the effect's own image on the mirrored side. Whether the artwork has a direction, or contains lettering that would read backwards, has to be checked in the scene, and the placement is wrong regardless of that. I am also assuming that nothing else rescales the marker while the game runs, which is probably so because the deck keeps it in a private field. The opening description should mention the mirrored layout and name the method that now does the id lookup.

A play-mode test should pin down the positions for both directions: from a thumbnail at (100, 50), marker (95, 70) with effect (115, 80) when unmirrored, and marker (105, 70) with effect (85, 80) when mirrored. A second test should call SetFielding twice without letting the first flow play, run the second to its end, and expect the marker at its starting scale. Repeating that with the second call partway through the pop-in covers the shrinking case.

@@ -1,8 +1,9 @@
 /*
  * Shows the team's deck. SetDeck maps each unit id to its position and fills the thumbnail named
  * Thumb plus that position. SetFielding later pops a fielding marker and an effect over a unit's
- * thumbnail, found by id. SetDeck must run first, because GetPosition looks the id up in
- * positions.
+ * thumbnail, found by id. Both are laid out for an unmirrored thumbnail and swap sides on a
+ * mirrored one, and the marker always grows to the size it had in Start. SetDeck must run first,
+ * because FindThumb looks the id up in positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,18 @@
 
 public class BBDeck : MonoBehaviour {
 
+	// Offsets for an unmirrored thumbnail. The X offsets change sign on a mirrored one.
+	// The marker is placed from the thumbnail, the effect from the marker.
+	const float FIELDING_X = -5f;
+	const float FIELDING_Y = 20f;
+	const float EFFECT_X = 20f;
+	const float EFFECT_Y = 10f;
+
 	GameObject fielding;
 	GameObject effect;
+
+	// The marker's full size, read once while no tween is changing it.
+	Vector3 fieldingScale;
 
 	Dictionary<int,int> positions;
 
@@ -19,6 +30,7 @@
 	void Start () {
 		fielding = transform.FindGo ("Fielding");
 		effect = transform.FindGo ("Effect");
+		fieldingScale = fielding.transform.localScale;
 		Refresh ();
 	}
 
@@ -49,26 +61,38 @@
 
 	public GoTweenFlow SetFielding(int pid){
 		fielding.SetActive (true);
-		fielding.transform.localPosition = GetPosition (pid);
+		var fp = GetPosition (pid);
+		fielding.transform.localPosition = fp;
 
-		effect.transform.SetLocalXY(fielding.transform.localPosition.x+20f, fielding.transform.localPosition.y+10f);
+		// The effect swaps sides together with the marker, so a mirrored thumbnail at (100, 50)
+		// has its marker at (105, 70) and its effect at (85, 80).
+		var side = GetSide (FindThumb (pid));
+		effect.transform.SetLocalXY(fp.x + EFFECT_X * side, fp.y + EFFECT_Y);
 		effect.SetActive (true);
 
-		var f1 = Tween (fielding);
+		var f1 = Tween (fielding, fieldingScale);
 		// The effect's 0.6s chain (fade in 0.1s, hold 0.4s, fade out 0.1s) runs alongside the 0.2s
 		// pop-in.
 		f1.insert(0f, TweenEffect(effect));
 		return f1;
 	}
 
+	Transform FindThumb(int pid){
+		return transform.Find ("Thumb" + positions [pid].ToString ());
+	}
+
+	// Returns -1 for a thumbnail mirrored by a negative X scale, and 1 for any other.
+	float GetSide(Transform thumb){
+		return thumb.localScale.x < 0 ? -1f : 1f;
+	}
+
 	public Vector3 GetPosition(int pid){
-		var target = transform.Find ("Thumb" + positions [pid].ToString ());
+		var target = FindThumb (pid);
 		var tp = target.localPosition;
-		var ts = target.localScale;
 		// The marker moves 5 units toward the side shown by the thumbnail's X scale, and 20 units
 		// up, so a mirrored thumbnail at (100, 50) gives (105, 70).
-		tp.x = ts.x < 0 ? tp.x + 5 : tp.x - 5;
-		tp.y = tp.y + 20;
+		tp.x += FIELDING_X * GetSide (target);
+		tp.y += FIELDING_Y;
 
 		return tp;
 	}
@@ -84,13 +108,12 @@
 		return flow;
 	}
 
-	GoTweenFlow Tween(GameObject go){
+	GoTweenFlow Tween(GameObject go, Vector3 scale){
 		var widget = go.GetComponent<UIWidget> ();
 		widget.alpha = 0f;
 
-		var scale = go.transform.localScale;
-		// The scale is saved before it is zeroed, so the tween can grow the marker back to its own
-		// size.
+		// The target size is passed in, because the current scale may be zero or partly grown when
+		// an earlier pop-in has not finished.
 		go.transform.localScale= Vector3.zero;
 
 		var flow = Factory.GoFlow(
